The link editor places new nodes around the centre node with one fixed gap of 50 units. That same number separates columns, where the edges run, and nodes stacked within a column, where little has to fit. Nobody using the content manager can widen one without changing source, and doing so would widen the other too. Let callers set the gap between columns and the gap within a column separately, for nodes placed from then on. Negative or non-finite gaps should be refused with an out-of-range argument exception. Anyone who sets nothing must get today's layout.

The whole layout hangs on one private constant, offset, fixed at 50. Its own comment says it is the gap both between columns and within a column. GetGraphPoint adds or subtracts it horizontally when a node opens a column and vertically when a node is stacked onto one, so two different distances share a number that no caller can reach.

These two distances do different work. The space between columns is where edges travel from one node to the next, so a dense graph benefits from more of it. The space inside a column only keeps stacked nodes apart, and making it larger pushes the column away from the centre node for no gain. A single adjustable number would still tie them together, so I want two values rather than one made public.

The class is constructed today as new LinksEditorContentManager(this) and assigned to the graph's ContentManager. That line has to keep compiling and keep producing the same layout. Settable properties do this without touching the constructor, and a caller who wants different gaps can use an object initializer on that same expression. Extra constructor parameters would work too, but two adjacent doubles are easy to swap by accident, and they could not be changed later in the manager's life.

So I add ColumnSpacing and RowSpacing, each backed by a field that starts at the constant, which I rename defaultSpacing because that is all it now means. Both defaults come from one place. Since the fields are initialised at 50, an untouched manager feeds the same numbers into every expression that used offset, and the operators around them do not move.

The split itself is a matter of axis. Every expression that builds a new X from a width takes columnSpacing: the two-node case, the column beside the centre node, and the extra column opened when the current one is full. Every expression that builds a new Y from a height takes rowSpacing: upperLimit, lowerLimit, and the growth of a column that holds only its end node. Left and right sides get the same treatment, because a gap that applied on one side only would look like a bug.

The simplest example is the one already in the comment: a centre node at (100, 200) and a newcomer 80 wide. At present the right side gives 100 + 80 + 50, so (230, 200), and the left gives 100 - 80 - 50, so (-30, 200). With ColumnSpacing set to 120 the same inputs give (300, 200) and (-100, 200). RowSpacing plays no part, because the newcomer keeps the centre node's Y.

Stacking shows the other property. Take a column at X 230 with nodes at Y 200 and 330, all heights 60, and the centre at (100, 200). Today upperLimit is (230, 90) and lowerLimit is (230, 440), with squared distances 29000 and 74500, so the node goes to (230, 90). With RowSpacing at 20 the candidates become (230, 120) and (230, 410), scoring 23300 and 61000, and the node goes to (230, 120). The rule that the nearer candidate wins is untouched; it simply compares the new candidates.

When that nearer-limit branch finds more than nodeLimit other nodes, the node opens a further column at the centre node's Y. From X 230 with a width of 80 that is X 360 today and X 430 with ColumnSpacing at 120. I leave nodeLimit alone. How many nodes fit in a column is a separate question from how far apart they sit, and mixing it in here would make the change harder to judge.

One detail of the right side deserves an honest comment. The new X there is the neighbour's X plus the width of the node being placed, not the neighbour's own width. The visible gap therefore equals ColumnSpacing only when the two widths match; a neighbour 120 wide and a newcomer 80 wide leave 10 units at the default. On the left the newcomer's width is the right one to subtract, so the gap is exact. Correcting the right side would move nodes for people who set nothing, so I keep the formula and say in the property's description how the gap is measured.

Values need a check, because both properties feed straight into coordinates. A negative gap pulls stacked nodes over one another. NaN is worse: every comparison of squared distances with it is false, and the chosen point has no usable coordinate. Infinity puts the node nowhere. I refuse all three with ArgumentOutOfRangeException, thrown before the field is assigned, so a rejected value leaves the previous gap in force. One small private check serves both setters, which keeps the rule and its message identical.

Zero is allowed. It means nodes of equal size touch, which is a legitimate if tight layout, and refusing it would need an arbitrary smallest gap. I set no upper limit either, since a very large finite gap is odd but still gives valid points.

Timing matters to a caller. The gaps are read when a point is computed, so setting a property affects the nodes placed afterwards and moves nothing already on the canvas. I considered rearranging the existing nodes from the setter, but they may have been dragged or have remembered positions, and shifting them as a side effect of a property would be surprising. The descriptions state this, so the natural habit is to set both before any nodes are drawn.

Several comments speak of offset or quote results that hold only at a gap of 50. The note at the top, the description of the constant, the two-node example and the explanation of the two limits all need rewording, so that they name the right gap and say when an example assumes the default. The numbers in those examples stay, because they remain correct under that condition.

For tests I would first pin the default: the two-node points (230, 200) and (-30, 200), and the stacked result (230, 90). Then set the gaps to different values, such as 120 and 20, and check a two-node case on each side, a stacked case, a full column, and a column with one node, since an accidental swap of the two fields only shows when the values differ. Last, assign -1, NaN and positive infinity to each property, expecting the exception and an unchanged getter, and confirm that 0 is accepted.

@@ -2,7 +2,8 @@
  * Builds link nodes, ports and edges from view models for a link editor graph, and gives new nodes
  * a location around a single centre node. When a node is created, FindPosition places the centre
  * node in the middle of the canvas. Other nodes go to its left if an edge runs from them into the
- * centre node, and to its right otherwise. GetGraphPoint stacks them in columns spaced by offset.
+ * centre node, and to its right otherwise. GetGraphPoint stacks them in columns, with ColumnSpacing
+ * as the gap between columns and RowSpacing as the gap between nodes within one.
  * Nodes created before the centre node is placed wait in nonPlacedNodes, and isMainNodePlaced
  * records when they can be placed. Each interface view model yields up to two ports, and edges are
  * oriented from the publisher side.
@@ -35,10 +36,17 @@
         /// </summary>
         private bool isMainNodePlaced = false;
         /// <summary>
-        /// Gap in graph units left between neighbouring nodes, both between columns and within a
-        /// column.
-        /// </summary>
-        private const double offset = 50;
+        /// Gap in graph units that ColumnSpacing and RowSpacing both start with.
+        /// </summary>
+        private const double defaultSpacing = 50;
+        /// <summary>
+        /// Value behind ColumnSpacing, used wherever a new X is worked out.
+        /// </summary>
+        private double columnSpacing = defaultSpacing;
+        /// <summary>
+        /// Value behind RowSpacing, used wherever a new Y is worked out.
+        /// </summary>
+        private double rowSpacing = defaultSpacing;
         /// <summary>
         /// GetGraphPoint keeps stacking into a column while the nodes beyond its end node number at
         /// most this. Above that count, the new node opens a column further out.
@@ -65,6 +73,46 @@
         /// each of them and clears the list once the centre node counts as placed.
         /// </summary>
         private readonly List<YNodeBase> nonPlacedNodes = new List<YNodeBase>();
+
+        /// <summary>
+        /// Horizontal gap in graph units between one column and the next, 50 by default. To the
+        /// right it is added to the width of the node being placed. Nodes already placed do not
+        /// move when it changes.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return columnSpacing; }
+            set
+            {
+                CheckSpacing(value);
+                columnSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap in graph units between nodes stacked in one column, 50 by default. Nodes
+        /// already placed do not move when it changes.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return rowSpacing; }
+            set
+            {
+                CheckSpacing(value);
+                rowSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a gap that would make nodes overlap or give them no usable coordinates.
+        /// </summary>
+        private static void CheckSpacing(double value)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Node spacing must be a finite number of zero or more.");
+            }
+        }
 
         public LinksEditorContentManager(YBaseGraph graph)
             : base(graph)
@@ -258,9 +306,9 @@
         {
             Point point = new Point(0, 0);
 
-            // With exactly two nodes, the newcomer sits beside the centre node at its Y. Example:
-            // centre at (100, 200) and width 80 give (-30, 200) on the left or (230, 200) on the
-            // right.
+            // With exactly two nodes, the newcomer sits beside the centre node at its Y. Example
+            // with the default gap: centre at (100, 200) and width 80 give (-30, 200) on the left
+            // or (230, 200) on the right.
             if (Graph.Nodes.Count == 2)
             {
                 var mainNode = Graph.Nodes.FirstOrDefault(x => (x.Tag as InstanceViewModel).IsCenterNode);
@@ -269,11 +317,11 @@
                 {
                     if (isMinPoint)
                     {
-                        return new Point(mainNode.Layout.X - refNode.Layout.Width - offset, mainNode.Layout.Y);
+                        return new Point(mainNode.Layout.X - refNode.Layout.Width - columnSpacing, mainNode.Layout.Y);
                     }
                     else
                     {
-                        return new Point(mainNode.Layout.X + refNode.Layout.Width + offset, mainNode.Layout.Y);
+                        return new Point(mainNode.Layout.X + refNode.Layout.Width + columnSpacing, mainNode.Layout.Y);
                     }
                 }
             }
@@ -311,8 +359,8 @@
                         if ((lastPoint.Item2.Tag as InstanceViewModel).IsCenterNode)
                         {
                             // If that rightmost node is the centre node itself, a new column opens
-                            // one width plus offset to its right, level with it.
-                            return new Point((lastPoint.Item1.X + refNode.Layout.Width + offset), lastPoint.Item1.Y);
+                            // one width plus the column gap to its right, level with it.
+                            return new Point((lastPoint.Item1.X + refNode.Layout.Width + columnSpacing), lastPoint.Item1.Y);
                         }
                         else
                         {
@@ -322,24 +370,24 @@
                             if (sameColumnList.Count > 0)
                             {
                                 Tuple<Point, INode> previousGraphItem = sameColumnList.First();
-                                // upperLimit lies one node height plus offset beyond the
-                                // smallest-Y end, and lowerLimit one offset past the far edge of
+                                // upperLimit lies one node height plus the row gap beyond the
+                                // smallest-Y end, and lowerLimit one row gap past the far edge of
                                 // the largest-Y node. The one nearer the centre node by squared
-                                // distance wins. Example: a column at X 230 with nodes at Y 200
-                                // and 330 (height 60), a new height of 60 and the centre at (100,
-                                // 200). Upper (230, 90) scores 29000 and lower (230, 440) scores
-                                // 74500, so upper is returned.
-                                Point upperLimit = new Point(lastPoint.Item1.X, lastPoint.Item1.Y - refNode.Layout.Height - offset);
-                                Point lowerLimit = new Point(previousGraphItem.Item1.X, previousGraphItem.Item1.Y + previousGraphItem.Item2.Layout.Height + offset);
+                                // distance wins. Example with the default gap: a column at X 230
+                                // with nodes at Y 200 and 330 (height 60), a new height of 60 and
+                                // the centre at (100, 200). Upper (230, 90) scores 29000 and lower
+                                // (230, 440) scores 74500, so upper is returned.
+                                Point upperLimit = new Point(lastPoint.Item1.X, lastPoint.Item1.Y - refNode.Layout.Height - rowSpacing);
+                                Point lowerLimit = new Point(previousGraphItem.Item1.X, previousGraphItem.Item1.Y + previousGraphItem.Item2.Layout.Height + rowSpacing);
 
                                 if (Point.Subtract(upperLimit, storedPoint).LengthSquared < Point.Subtract(lowerLimit, storedPoint).LengthSquared)
                                 {
                                     // More than nodeLimit other nodes means the column is full.
-                                    // The node then starts a column one width plus offset further
-                                    // right, at the centre node's Y.
+                                    // The node then starts a column one width plus the column gap
+                                    // further right, at the centre node's Y.
                                     if (sameColumnList.Count > nodeLimit)
                                     {
-                                        return new Point(upperLimit.X + refNode.Layout.Width + offset, storedPoint.Y);
+                                        return new Point(upperLimit.X + refNode.Layout.Width + columnSpacing, storedPoint.Y);
                                     }
                                     else
                                     {
@@ -350,7 +398,7 @@
                                 {
                                     if (sameColumnList.Count > nodeLimit)
                                     {
-                                        return new Point(lowerLimit.X + refNode.Layout.Width + offset, storedPoint.Y);
+                                        return new Point(lowerLimit.X + refNode.Layout.Width + columnSpacing, storedPoint.Y);
                                     }
                                     else
                                     {
@@ -359,7 +407,7 @@
                                 }
                             }
                             // A column holding only its end node grows toward smaller Y.
-                            return new Point(lastPoint.Item1.X, lastPoint.Item1.Y - refNode.Layout.Height - offset);
+                            return new Point(lastPoint.Item1.X, lastPoint.Item1.Y - refNode.Layout.Height - rowSpacing);
                         }
                     }
                     else
@@ -371,7 +419,7 @@
                         if ((firstPoint.Item2.Tag as InstanceViewModel).IsCenterNode)
                         {
                             // Next to a lone centre node, the new column opens on its left.
-                            return new Point((firstPoint.Item1.X - refNode.Layout.Width - offset), firstPoint.Item1.Y);
+                            return new Point((firstPoint.Item1.X - refNode.Layout.Width - columnSpacing), firstPoint.Item1.Y);
                         }
                         else
                         {
@@ -381,8 +429,8 @@
                             if (sameColumnList.Count > 0)
                             {
                                 Tuple<Point, INode> previousGraphItem = sameColumnList.Last();
-                                Point upperLimit = new Point(firstPoint.Item1.X, firstPoint.Item1.Y - refNode.Layout.Height - offset);
-                                Point lowerLimit = new Point(previousGraphItem.Item1.X, previousGraphItem.Item1.Y + previousGraphItem.Item2.Layout.Height + offset);
+                                Point upperLimit = new Point(firstPoint.Item1.X, firstPoint.Item1.Y - refNode.Layout.Height - rowSpacing);
+                                Point lowerLimit = new Point(previousGraphItem.Item1.X, previousGraphItem.Item1.Y + previousGraphItem.Item2.Layout.Height + rowSpacing);
 
                                 // Same nearer-limit rule as on the right side, but full columns
                                 // open a new column further left.
@@ -390,7 +438,7 @@
                                 {
                                     if (sameColumnList.Count > nodeLimit)
                                     {
-                                        return new Point(upperLimit.X - refNode.Layout.Width - offset, storedPoint.Y);
+                                        return new Point(upperLimit.X - refNode.Layout.Width - columnSpacing, storedPoint.Y);
                                     }
                                     else
                                     {
@@ -401,7 +449,7 @@
                                 {
                                     if (sameColumnList.Count > nodeLimit)
                                     {
-                                        return new Point(lowerLimit.X - refNode.Layout.Width - offset, storedPoint.Y);
+                                        return new Point(lowerLimit.X - refNode.Layout.Width - columnSpacing, storedPoint.Y);
                                     }
                                     else
                                     {
@@ -410,7 +458,7 @@
                                 }
                             }
                             // A column holding only its end node grows toward smaller Y here too.
-                            return new Point(firstPoint.Item1.X, firstPoint.Item1.Y - refNode.Layout.Height - offset);
+                            return new Point(firstPoint.Item1.X, firstPoint.Item1.Y - refNode.Layout.Height - rowSpacing);
                         }
                     }
                 }
